A path data section carries the sum, the sum of squares and the number of inbound nib input message times, but gives back only those stored totals. Anyone who wants to know how long a typical message takes on a path, or how much the times vary, has to do the arithmetic and the unit handling themselves. Let the section report the average time, both as a duration and in seconds, and the standard deviation, both in the raw unit of the stored sum and in seconds. A path with no counted messages should give no value. The stored fields must read as they do today.

The section stores three figures about inbound nib input message time: an eight-byte sum at 240, an eight-byte sum of squares at 248 and a four-byte count at 256. The present properties hand them out one by one. A sum of squares has practically one use, which is working out a spread, and a count beside a sum is there to be divided by. Neither step is done, so every consumer has to repeat it.

The arithmetic is short but easy to get wrong from outside. The sum is available as a duration, in seconds and raw, while the sum of squares is only a raw unsigned value. Someone who takes the sum in seconds and combines it with the raw squares gets a meaningless number and no warning. The comment over the offset table even says that the squares are never scaled to time units, which is a fair warning but leaves the reader to find the right pairing.

So I want the section to offer the average and the standard deviation itself. The average belongs next to the sum, and the deviation belongs after the count, because it needs all three figures. Nothing about the stored fields moves: the raw sum, the squares and the count keep their names, types and offsets.

For the average as a Duration I divide the sum by the count, cast to long, which picks the integer division operator that NodaTime defines for Duration. For the average in seconds I could convert that Duration, but a Duration has a finite resolution and the division drops whatever lies below it. Message times on a path are probably short, so I divide the sum in seconds by the count in floating point instead. The two averages can therefore differ by less than one step of the Duration, and the comment on the seconds value explains that.

The deviation is where units matter. I compute it first entirely in raw units: the mean is the raw sum over the count, and the variance is the squares over the count minus the mean squared. Only the finished root is turned into seconds, using the ratio of the sum in seconds to the raw sum. That way I never write down a conversion factor of my own, and the deviation follows whatever the existing conversion of the sum does.

This rests on one assumption, that the squares are held in squares of the unit of the raw sum. It is probably so, since the two figures sit side by side and a sum of squares is of no use otherwise, but it still has to be checked against the record layout. I put the assumption in the comment on the squares rather than leave it implicit in the formula, and the comment at 240 says that the two must keep the same unit.

Take two messages with raw times 2 and 4. The stored figures are a sum of 6, squares of 20 and a count of 2. Today a caller gets 6, 20 and 2 and nothing more. With the new properties the raw mean is 3, the variance is 20 / 2 - 9 = 1, and the raw deviation is 1. If the existing conversion reads a raw 6 as 0.000006 seconds, the average is 0.000003 seconds and the deviation 0.000001 seconds.

Now take a path with a count of 0. The sum and the squares are presumably 0 too, and a plain floating point division would yield NaN, which then spreads quietly through any report built on it. I would rather have no value, which suits properties that are already nullable. A small private property maps a count of zero to null, and both the averages and the deviation go through it, so the rule exists in one place. The public count itself still returns 0 as before.

Rounding needs a little care. When every message takes the same time, the true variance is zero, and subtracting two nearly equal doubles can leave a tiny negative result. Math.Sqrt of that is NaN. I treat anything not above zero as a deviation of zero. The price is that inconsistent totals, where the squares are too small for the sum, also show up as zero rather than as an error. I accept that, because the raw totals remain available to anyone who suspects damaged data.

The conversion to seconds has its own corner. If the raw sum is 0 the ratio cannot be formed. With unsigned times a zero sum means every time is zero, so the squares are 0 and the raw deviation is 0, and I return that before the ratio is touched. If the squares are nonzero while the sum is 0, the totals contradict each other and there is no scale to apply, so the seconds value is null while the raw deviation still reports what the formula gives.

I divide by the count and not by the count less one. The totals probably cover every message in the interval rather than a sample drawn from it, so the population form is the natural one, and it also gives a sensible 0 for a single message where the other form would divide by zero. I also leave out a Duration form of the deviation: it comes from a square root and is a floating point value by nature, and the seconds value already puts it in a time unit.

Nothing is cached. The class comment promises that a changed buffer shows through at once, and the new properties keep that promise because they go back to the stored fields on every access. Each getter that checks for null copies the values it tests into locals first, so the null checks and the arithmetic work on the same values. I extend the class comment to say that the average and the deviation are worked out and not stored.

Two comments around the offset table need attention. The one that says the squares are never scaled to time units stops being the whole truth once a deviation in seconds exists, so it has to describe the new pairing. The table's own summary speaks of an entry for every decoded property, and a computed value has no single offset, so it should say that such values have no entry. The note at 256 gains the fact that the average and the deviation depend on that field. The record class builds its list of sections by passing the create method along, and that keeps working because create is untouched.

A test should build a section of 260 bytes with 6, 20 and 2 at the three offsets and pin the raw deviation at 1, the average in seconds at half the sum in seconds, and the deviation in seconds at a sixth of it. Equal times, such as a sum of 6, squares of 18 and a count of 2, should give 0 and not NaN. A count of 0 should give null for all four values while the count still reads 0. A section too short for the count should probably give null as well, provided the converter returns null there, which the test would also settle.

@@ -9,6 +9,8 @@
     /// bytes on each access, so nothing is cached and a changed buffer shows through at once.
     /// Offsets below are relative to the section start; the base class applies the offset passed to
     /// create.
+    /// The average and the deviation of the inbound nib input message time are not stored; they are
+    /// worked out from the stored sum, sum of squares and count, again on each access.
     /// </summary>
     public class XcfPathDataSection : SmfData
     {
@@ -295,7 +297,32 @@
         public ulong? r742pnibTimeSumRawValue => MfData.ConvertUnsignedBinary8(data, 240);
 
         /// <summary>
-        /// Sum of squares of inbound nib input message time
+        /// Average inbound nib input message time, the sum divided by the number of messages. Null
+        /// when the sum or the number has no value, or when no message was counted.
+        /// </summary>
+        public Duration? r742pnibTimeAvg
+        {
+            get
+            {
+                Duration? sum = r742pnibTimeSum;
+                uint? count = nibMessageCount;
+                if (sum == null || count == null)
+                {
+                    return null;
+                }
+                return sum.Value / (long)count.Value;
+            }
+        }
+
+        /// <summary>
+        /// Average inbound nib input message time in seconds. Divided in floating point from the sum
+        /// in seconds, so the part below the resolution of a Duration is kept.
+        /// </summary>
+        public double? r742pnibTimeAvgSeconds => r742pnibTimeSumSeconds / nibMessageCount;
+
+        /// <summary>
+        /// Sum of squares of inbound nib input message time, taken to be in squares of the unit of
+        /// r742pnibTimeSumRawValue
         /// </summary>
         public ulong? r742pnibTimeSsq => MfData.ConvertUnsignedBinary8(data, 248);
 
@@ -303,6 +330,65 @@
         /// Number of inbound nib input message (message data transfer)
         /// </summary>
         public uint? r742pnibTimeNum => MfData.ConvertUnsignedBinary4(data, 256);
+
+        /// <summary>
+        /// Number of messages to divide by. Null instead of zero, so that a path without messages
+        /// gives no average and no deviation.
+        /// </summary>
+        private uint? nibMessageCount
+        {
+            get
+            {
+                uint? count = r742pnibTimeNum;
+                return count == 0 ? null : count;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of inbound nib input message time over all counted messages, in the
+        /// unit of r742pnibTimeSumRawValue. Null when one of the stored values is missing or when no
+        /// message was counted.
+        /// </summary>
+        public double? r742pnibTimeStdDevRawValue
+        {
+            get
+            {
+                ulong? sum = r742pnibTimeSumRawValue;
+                ulong? squares = r742pnibTimeSsq;
+                uint? count = nibMessageCount;
+                if (sum == null || squares == null || count == null)
+                {
+                    return null;
+                }
+                double mean = (double)sum.Value / count.Value;
+                double variance = (double)squares.Value / count.Value - mean * mean;
+                // Rounding can leave a slightly negative variance when all times are equal.
+                return variance > 0 ? Math.Sqrt(variance) : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of inbound nib input message time in seconds
+        /// </summary>
+        public double? r742pnibTimeStdDevSeconds
+        {
+            get
+            {
+                double? deviation = r742pnibTimeStdDevRawValue;
+                if (deviation == null || deviation.Value == 0)
+                {
+                    return deviation;
+                }
+                // The sum is known both raw and in seconds, which gives the scale of the raw unit.
+                double? sumSeconds = r742pnibTimeSumSeconds;
+                ulong? sum = r742pnibTimeSumRawValue;
+                if (sumSeconds == null || sum == null || sum.Value == 0)
+                {
+                    return null;
+                }
+                return deviation.Value * (sumSeconds.Value / sum.Value);
+            }
+        }
 
         /// <summary>
         /// Create new instance
@@ -323,7 +409,8 @@
         /// Offset and length table for every decoded property. Each entry must match the offset and
         /// width used in the matching property above, or code that reads fields through this table
         /// will see different bytes from the properties. The gaps at 15, 30 to 31 and 108 to 239
-        /// carry no fields here.
+        /// carry no fields here. Values worked out from several fields, such as an average, have no
+        /// entry of their own.
         /// </summary>
         internal static class Field
         {
@@ -374,14 +461,17 @@
             internal static FieldInfo r742plin = new FieldInfo(104, 4);
             /// <summary>
             /// Sixteen-byte block at 240 holding a sum and a sum of squares of eight bytes each,
-            /// followed by a four-byte count at 256. Only the sum is turned into a Duration; the
-            /// sum of squares stays a raw unsigned value and is never scaled to time units.
+            /// followed by a four-byte count at 256. Of these stored values only the sum is turned
+            /// into a Duration; the sum of squares is exposed as a raw unsigned value. The deviation
+            /// pairs it with the raw sum and is scaled to seconds only afterwards, so the two must
+            /// keep the same unit.
             /// </summary>
             internal static FieldInfo r742pnibTimeSum = new FieldInfo(240, 8);
             internal static FieldInfo r742pnibTimeSsq = new FieldInfo(248, 8);
             /// <summary>
             /// The section must reach at least 260 bytes, 256 plus 4, for this last field to be
-            /// read.
+            /// read. The average and the deviation divide by it, so they have no value when it has
+            /// none or is zero.
             /// </summary>
             internal static FieldInfo r742pnibTimeNum = new FieldInfo(256, 4);
         }
